When a `ClientInfo` is rejected, the exception often names the wrong input. If the constructor gets a main-module key that is not among the modules, the failure is reported against `moduleInfos`, even though the dictionary itself is fine and the key is the problem. The key's own check never fires.

In with-expressions, every rejected property is reported as `value`, so the caller cannot tell which assignment failed.

Each failure should name the argument or property actually at fault. What is accepted and rejected stays exactly as it is today.

The constructor runs two checks that overlap. The check on `moduleInfos` calls `IsModuleInfosInvalid(infos, keyOfMainModule.Maybe())`. That helper first rejects bad entries, meaning a key for which `IsNullOrTrimmable` holds or a null value. If the entries are fine, it also returns true when a present key is not contained in the dictionary. The check on `keyOfMainModule` then runs `IsKeyOfMainModuleInvalid(k, moduleInfos)`, which tests the same containment.

Because the first check already covers the mismatch, the second one can never fail. A mismatched key always stops at the first `ThrowIf`, and that call passes `nameof(moduleInfos)`. The comment over the key check says key "x" with modules {"app", "svc"} does not pass. That is true, but the error blames the modules rather than the key.

Take a concrete call: `new ClientInfo(null, {"app": m}, "x", {})`. Today it throws whatever `ThrowIf` raises, probably an `ArgumentException`, with the parameter name "moduleInfos".

A caller building this from configuration would go looking for a fault in the module list. The list is fine; the key is wrong. The same happens with an empty module dictionary and any non-null key: the dictionary is blamed although it has nothing wrong in it.

The init accessors have a related weakness. All three pass `nameof(value)` to `ThrowIf`, and the two dictionary accessors also pass it to `ThrowIfNull`, so the name carried by the exception is always "value".

This matters in a with-expression such as `client with { ModuleInfos = newModules, Metadata = newMeta }`. The caller cannot tell from the exception which of the two assignments failed. The cross-check between `ModuleInfos` and `KeyOfMainModule` is already order-dependent, as the comment on the `KeyOfMainModule` accessor explains. That makes it especially useful to know which side raised the error.

My plan is to separate the entry check from the cross-check. I will pull the entry test out of `IsModuleInfosInvalid` into its own static predicate, `HasInvalidModuleEntries`. `IsModuleInfosInvalid` keeps its shape: it calls the new predicate first and only then matches the key. The `ModuleInfos` init accessor therefore behaves exactly as before.

The constructor will validate `moduleInfos` with the entry predicate only. Any mismatch then falls through to the existing key check, which already passes `nameof(keyOfMainModule)`. That check is currently unreachable for mismatches and becomes the one that reports them.

I will keep that key check against the raw `moduleInfos` argument, as it is now. The entries have been validated by the time it runs, so the containment test sees a well-formed dictionary.

I considered another route: keep the combined check and special-case the key inside it. That would duplicate the containment test in yet another place, and the helper would still have to decide which name to report. Splitting the predicate is simpler. It also keeps the rule that entry problems are reported before key problems. If a call has a bad entry and a bad key at once, `moduleInfos` is still blamed first, as today.

For the init accessors, I will replace `nameof(value)` with the property's own name: `nameof(KeyOfMainModule)`, `nameof(ModuleInfos)` and `nameof(Metadata)`. This applies to both the null check and the predicate check. `nameof` on the enclosing property is legal inside its own accessor, so nothing else has to move.

Acceptance does not change anywhere. Every input that passes today still passes and every input that fails still fails. Only the parameter name attached to the exception changes, and with it probably the message text the exception builds from that name.

For the example above, after the change `new ClientInfo(null, {"app": m}, "x", {})` reports "keyOfMainModule" instead of "moduleInfos". The call `new ClientInfo(null, {}, "app", {})` also moves from "moduleInfos" to "keyOfMainModule". The call `new ClientInfo(null, {" ": m}, "x", {})` still reports "moduleInfos", because the entry check comes first.

In a with-expression, `client with { Metadata = { " ": "v" } }` moves from "value" to "Metadata". Assigning a null dictionary to `ModuleInfos` reports "ModuleInfos" instead of "value".

Two comments become false and need correcting. One is the constructor comment that says entries and key are both checked against the raw arguments. The other is the example comment above the key check, which now should say where the mismatch is reported. The comment inside `IsModuleInfosInvalid` moves with the entry test into the new predicate.

Code that uses a `ClientInfo`, such as the `SessionInfo` constructor taking one, is unaffected for valid data.

Tests should pin the parameter name for four cases. First, a constructor call with a mismatched key. Second, a constructor call with an empty dictionary and a key. Third, a constructor call with both a bad entry and a bad key, which must still name `moduleInfos`. Fourth, a rejected assignment of each init property in a with-expression. A regression test should also confirm that a valid key such as "app" with modules {"app", "svc"} still constructs.

@@ -26,16 +26,15 @@
         IReadOnlyDictionary<string, string> metadata)
     {
         CultureInfo = cultureInfo.Maybe();
-        // The entries and the main-module key are both checked here against the raw arguments; an
-        // empty dictionary passes only when no key is given.
+        // Only the entries of moduleInfos are checked here, so a main-module key that names no
+        // entry is reported against keyOfMainModule below rather than against moduleInfos.
         _moduleInfos = moduleInfos.ThrowIfNull(nameof(moduleInfos))
-            .ThrowIf(
-                infos => IsModuleInfosInvalid(infos, keyOfMainModule.Maybe()),
-                nameof(moduleInfos))
+            .ThrowIf(HasInvalidModuleEntries, nameof(moduleInfos))
             .ToValueDictionary();
         // A null key becomes an empty Opt and skips the check, while a non-null key must be a key
         // of moduleInfos; for example, key "app" with modules {"app", "svc"} passes and key "x"
-        // does not.
+        // does not and is reported as keyOfMainModule. An empty dictionary therefore passes only
+        // when no key is given.
         _keyOfMainModule = keyOfMainModule.Maybe() //nullable string
             .Map(key =>
             {
@@ -67,7 +66,7 @@
             {
                 return key.ThrowIf(
                     k => IsKeyOfMainModuleInvalid(k, _moduleInfos),
-                    nameof(value));
+                    nameof(KeyOfMainModule));
             });
     }
 
@@ -77,8 +76,8 @@
     public IReadOnlyDictionary<string, ModuleInfo> ModuleInfos
     {
         get => _moduleInfos;
-        init => _moduleInfos = value.ThrowIfNull(nameof(value))
-            .ThrowIf(infos => IsModuleInfosInvalid(infos, _keyOfMainModule), nameof(value))
+        init => _moduleInfos = value.ThrowIfNull(nameof(ModuleInfos))
+            .ThrowIf(infos => IsModuleInfosInvalid(infos, _keyOfMainModule), nameof(ModuleInfos))
             .ToValueDictionary();
     }
 
@@ -88,8 +87,8 @@
     public IReadOnlyDictionary<string, string> Metadata
     {
         get => _metadata;
-        init => _metadata = value.ThrowIfNull(nameof(value))
-            .ThrowIf(IsMetadataInvalid, nameof(value))
+        init => _metadata = value.ThrowIfNull(nameof(Metadata))
+            .ThrowIf(IsMetadataInvalid, nameof(Metadata))
             .ToValueDictionary();
     }
 
@@ -108,13 +107,18 @@
         return metadata.Any(entry => string.IsNullOrEmpty(entry.Key) || entry.Key.IsTrimmable() || entry.Value is null);
     }
 
+    private static bool HasInvalidModuleEntries(IReadOnlyDictionary<string, ModuleInfo> moduleInfos)
+    {
+        // Any key for which IsNullOrTrimmable holds, or any null value, makes the dictionary invalid.
+        return moduleInfos.Any(entry => entry.Key.IsNullOrTrimmable() || entry.Value is null);
+    }
+
     private static bool IsModuleInfosInvalid(IReadOnlyDictionary<string, ModuleInfo> moduleInfos,
         Opt<string> keyOfMainModule)
     {
-        // Entry checks come first: any key for which IsNullOrTrimmable holds, or any null value,
-        // makes the dictionary invalid. Only after that must the main-module key, if present, be
-        // one of the keys.
-        if (!moduleInfos.Any(entry => entry.Key.IsNullOrTrimmable() || entry.Value is null))
+        // Entry checks come first. Only after that must the main-module key, if present, be one of
+        // the keys.
+        if (!HasInvalidModuleEntries(moduleInfos))
         {
             return keyOfMainModule.Match(key => !moduleInfos.ContainsKey(key), () => false);
         }
